When a cell in a text or configuration table is bad, loading that row fails in an unhelpful way. The error does not say which table, row or column is wrong, and the row object is left half filled: the cells read before the bad one are already stored while the key is not. A failed load should leave the row object exactly as it was, and the message should name the row type, the row, the column and the offending text. This should hold for every row type here. Valid rows must load as they do today, and the kinds of exception must stay the same.

Every row class here follows the same pattern. Init takes a positional object array, parses column 0, and writes each cell straight into its field as soon as that cell is converted. The last statement copies the id, or the name in ResGlobalCfgItem, into key. That is fine while all the cells are good. The trouble is what remains when one is not, and how little the resulting exception says.

StageDataItem shows it best because it has thirteen cells. Suppose column 0 is "7", column 10 is "3.0", and the rest are valid. Today id becomes 7, the seven strings are stored, thickness and width are stored, and then int.Parse throws a FormatException for nose_range. The object now holds ten new values, while nose_range, nose_height, min_length and key keep what they had before. The exception carries only the general wording of the parser, with nothing about StageDataItem, row 7 or column 10.

The half-written state matters most when Init runs on an object that already holds a good row. Then id belongs to the new row while key still belongs to the old one, and the comment at the end of StageDataItem.Init only promises that key is protected. An object whose id and key disagree is worse than one that simply failed to load, because it looks usable. I want the promise to cover the whole row: either every field changes or none does.

There are two causes, and they sit in the same statements. Conversion and assignment are one step, so there is no moment at which the row is known to be good before it is stored. The conversion is also a bare Parse on a bare array element, so the code that fails has no idea which row or column it is working on. Since both come from the same statements, it makes sense to solve them together rather than visit every Init twice.

For the first cause I read all cells into locals and assign the fields afterwards. The plain assignments that follow have no parsing in them, so a bad cell cannot interrupt them. The existing final assignment of key can stay where it is, since id holds the new value by then. I prefer this to restoring old values in a catch block, which would need a copy of each field and would be easy to forget when a column is added.

For the second cause I introduce a small internal struct, ResRowReader, which holds the row type's name and the cell array. It offers Text, UInt, Int and Float, each taking a column number and a field name. A struct keeps this cheap, as one is created per Init call and never stored. The row classes are marked Serializable, so I keep the reader as a local and give them no new field.

An obvious alternative is to wrap each Init body in one try/catch. That could add the row type and the id, but not the column, because by then the information about which Parse failed is gone. Another is to fold the two-column classes into a shared base, since their bodies are almost the same. That would move the public text and str fields to another declaring type, which is a larger risk for serialized types than this problem justifies.

The exception kinds need care. A short row gives IndexOutOfRangeException today, a null cell gives NullReferenceException, malformed text gives FormatException, and a number outside the range gives OverflowException. Some loader may well catch one of these, so the reader throws the same types with a better message. For the two parse failures it also keeps the parser's own exception as the inner one. Throwing NullReferenceException by hand is a little unusual, but changing the type would be a behaviour change that nobody needs.

With the same "3.0" in column 10, the new message reads: StageDataItem row "7" column 10 (nose_range) holds "3.0", which is not a valid Int32. None of the object's fields has changed at that point. For a two-column example, take a ResCNTErrCodeItem row whose only cell is "42". Today id becomes 42 and then reading element 1 throws. Afterwards id keeps its earlier value, and the message says that column 1 (text) is missing and that the row has 1 cell(s).

The row label is simply the content of column 0, because that is how someone finds the row in the table. It has to work when column 0 is itself the problem, so the description looks at the array length first and lets a null print as an empty string. An empty array therefore yields a message with an empty label, not a second failure inside the error path. If the array itself is null, reading its length throws NullReferenceException, the same type that indexing it gives now.

The number formats must not shift. The reader hands the cell text to the same uint.Parse, int.Parse and float.Parse overloads with one string argument, so floats still follow the current culture, and the comment explaining why that suits number cells stays true. The order of reading also stays left to right, so a row with two bad cells still reports the first one. String columns remain unparsed, so any text in them is accepted as before.

ResGlobalCfgItem is the one row keyed by a string, and it deserves a separate look. Its label in a message is the setting's name, which is exactly what one wants to see. I know that the global settings are later looked up through CommMacro.GLOBAL_TYPE, with names turned into members by Enum.TryParse, so kname and value have to arrive unchanged for good rows. They do, because both still come from columns 0 and 1 by the same conversions.

Several comments describe the old behaviour and would become false. The header says a bad cell leaves the earlier fields set, the first Init mentions a throw at the ToString call and a key that is never set, and the comments in ResGlobalCfgItem and StageDataItem single out key as the only protected field. I rewrite those to state the all-or-nothing rule. The header also has to speak of row classes, since the namespace now holds a helper that is not one.

Tests should pin down both halves. One loads a good StageDataItem row, calls Init again with "3.0" in column 10, and checks that every field and key still match the first row. Others check that "-1" as an id still gives OverflowException, that a short row gives IndexOutOfRangeException, and that a null cell gives NullReferenceException, each with the row type and column in the message. A last one loads a valid row of every class and compares each field, because the likeliest slip in this work is a column number or a local assigned to the wrong field.

@@ -2,10 +2,11 @@
  * Holds the game's shared integer codes and the row types for its text and configuration tables.
  * CommMacro carries two static values and nested enums whose explicit or implicit numbers are the
  * codes other code compares and stores. Most enums start at 1, so a zero-filled field matches none
- * of their members. Each RalriDor class turns one table row, passed as a positional object array,
- * into typed fields through Init, and it always parses column 0 first. Fields hold their defaults
- * until Init runs. A bad cell makes Init throw partway through, which leaves the earlier fields
- * set and key not assigned by that call.
+ * of their members. Each RalriDor row class turns one table row, passed as a positional object
+ * array, into typed fields through Init, and it always parses column 0 first. Fields hold their
+ * defaults until Init runs. Init reads every cell through ResRowReader before it assigns any field,
+ * so a bad cell makes it throw with the row and column in the message and leaves the object as it
+ * was before the call.
  */
 using System;
 using HydraStatic;
@@ -738,6 +739,87 @@
 namespace RalriDor
 {
     /// <summary>
+    /// Reads the cells of one table row by position on behalf of an Init method. When a cell cannot
+    /// be read, the exception message names the row type, the content of column 0, the column
+    /// number and the field the column belongs to.
+    /// </summary>
+    internal struct ResRowReader
+    {
+        private readonly string m_table;
+        private readonly object[] m_cells;
+
+        public ResRowReader(string table, object[] cells)
+        {
+            m_table = table;
+            m_cells = cells;
+        }
+
+        /// <summary>
+        /// Returns the cell as a string without parsing it. A missing cell throws
+        /// IndexOutOfRangeException and a null cell throws NullReferenceException.
+        /// </summary>
+        public string Text(int column, string field)
+        {
+            if (column >= m_cells.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    Describe(column, field) + " is missing, the row has " + m_cells.Length + " cell(s)");
+            }
+            if (m_cells[column] == null)
+            {
+                throw new NullReferenceException(Describe(column, field) + " is null");
+            }
+            return m_cells[column].ToString();
+        }
+
+        public uint UInt(int column, string field)
+        {
+            return Parse<uint>(column, field, uint.Parse);
+        }
+
+        public int Int(int column, string field)
+        {
+            return Parse<int>(column, field, int.Parse);
+        }
+
+        public float Float(int column, string field)
+        {
+            return Parse<float>(column, field, float.Parse);
+        }
+
+        /// <summary>
+        /// The parser's exception type is kept and the parser's own exception becomes the inner
+        /// one, so only the message differs from a direct Parse call.
+        /// </summary>
+        private T Parse<T>(int column, string field, Func<string, T> parse)
+        {
+            string cell = Text(column, field);
+            try
+            {
+                return parse(cell);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    Describe(column, field) + " holds \"" + cell + "\", which is not a valid " + typeof(T).Name, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    Describe(column, field) + " holds \"" + cell + "\", which is out of range for " + typeof(T).Name, e);
+            }
+        }
+
+        private string Describe(int column, string field)
+        {
+            // Column 0 identifies the row in its table. It may itself be the bad cell, so an absent
+            // or null one is shown as an empty label.
+            object label = m_cells.Length > 0 ? m_cells[0] : null;
+            return m_table + " row \"" + label + "\" column " + column + " (" + field + ")";
+        }
+    }
+
+    /// <summary>
     /// The row holds a uint id and one string. ResCNTErrCodeItem, ResENErrCodeItem and
     /// ResErrCodeItem parse the same two-column layout, and the Text item classes do the same into
     /// a field named str.
@@ -748,17 +830,21 @@
         public string text;
         /// <summary>
         /// Cells are read by position, so column order is the contract. A row with fewer than two
-        /// cells throws IndexOutOfRangeException, and a null cell throws NullReferenceException at
-        /// its ToString call.
+        /// cells throws IndexOutOfRangeException, and a null cell throws NullReferenceException.
+        /// Either message names the row and the column.
         /// </summary>
         public override void Init(object[] para)
         {
+            var row        = new ResRowReader(nameof(ResCNSErrCodeItem), para);
             // uint.Parse accepts only a whole, non-negative, in-range number. "42" gives 42, "-1"
             // throws OverflowException, and "4.2" or an empty cell throws FormatException.
-            id  	      = uint.Parse(para[0].ToString());
-            text          = para[1].ToString();
-            // key is copied from id after both cells parse, so the lookup key equals the numeric
-            // id. If an earlier line throws, this call never sets key.
+            uint rowId     = row.UInt(0, nameof(id));
+            string rowText = row.Text(1, nameof(text));
+            // Nothing is assigned until both cells have been read, so a throw above leaves every
+            // field, key included, as it was before the call.
+            id            = rowId;
+            text          = rowText;
+            // key is copied from id, so the lookup key equals the numeric id.
             key           = id;
         }
     }
@@ -773,8 +859,11 @@
         public string str;
         public override void Init(object[] para)
         {
-            id  = uint.Parse(para[0].ToString());
-            str = para[1].ToString();
+            var row = new ResRowReader(nameof(ResCNSTextItem), para);
+            uint rowId = row.UInt(0, nameof(id));
+            string rowStr = row.Text(1, nameof(str));
+            id  = rowId;
+            str = rowStr;
             key = id;
         }
     }
@@ -788,8 +877,11 @@
         public string text;
         public override void Init(object[] para)
         {
-            id  	      = uint.Parse(para[0].ToString());
-            text          = para[1].ToString();
+            var row        = new ResRowReader(nameof(ResCNTErrCodeItem), para);
+            uint rowId     = row.UInt(0, nameof(id));
+            string rowText = row.Text(1, nameof(text));
+            id            = rowId;
+            text          = rowText;
             key           = id;
         }
     }
@@ -803,8 +895,11 @@
         public string str;
         public override void Init(object[] para)
         {
-            id  = uint.Parse(para[0].ToString());
-            str = para[1].ToString();
+            var row = new ResRowReader(nameof(ResCNTTextItem), para);
+            uint rowId = row.UInt(0, nameof(id));
+            string rowStr = row.Text(1, nameof(str));
+            id  = rowId;
+            str = rowStr;
             key = id;
         }
     }
@@ -818,8 +913,11 @@
         public string text;
         public override void Init(object[] para)
         {
-            id  	      = uint.Parse(para[0].ToString());
-            text          = para[1].ToString();
+            var row        = new ResRowReader(nameof(ResENErrCodeItem), para);
+            uint rowId     = row.UInt(0, nameof(id));
+            string rowText = row.Text(1, nameof(text));
+            id            = rowId;
+            text          = rowText;
             key           = id;
         }
     }
@@ -833,8 +931,11 @@
         public string str;
         public override void Init(object[] para)
         {
-            id  = uint.Parse(para[0].ToString());
-            str = para[1].ToString();
+            var row = new ResRowReader(nameof(ResENTextItem), para);
+            uint rowId = row.UInt(0, nameof(id));
+            string rowStr = row.Text(1, nameof(str));
+            id  = rowId;
+            str = rowStr;
             key = id;
         }
     }
@@ -848,8 +949,11 @@
         public string text;
         public override void Init(object[] para)
         {
-            id  	      = uint.Parse(para[0].ToString());
-            text          = para[1].ToString();
+            var row        = new ResRowReader(nameof(ResErrCodeItem), para);
+            uint rowId     = row.UInt(0, nameof(id));
+            string rowText = row.Text(1, nameof(text));
+            id            = rowId;
+            text          = rowText;
             key           = id;
         }
     }
@@ -865,12 +969,15 @@
         public int value; 
         public override void Init(object[] para)
         {
-            kname         = para[0].ToString();  
+            var row         = new ResRowReader(nameof(ResGlobalCfgItem), para);
+            string rowKname = row.Text(0, nameof(kname));
             // int.Parse takes only whole numbers. "15" gives 15, "1.5" throws FormatException, and
             // anything above 2147483647 throws OverflowException.
-            value         = int.Parse(para[1].ToString());    
-            // key is assigned only after value parses, so a row with a bad number does not get a
-            // key from this call.
+            int rowValue    = row.Int(1, nameof(value));
+            // The fields are assigned only after value parses, so a row with a bad number changes
+            // neither kname, value nor key.
+            kname         = rowKname;
+            value         = rowValue;
             key           = kname;
         }
     }
@@ -886,9 +993,13 @@
         public string secondName;
         public override void Init(object[] para)
         {
-            id  	      = uint.Parse(para[0].ToString());
-            firstName     = para[1].ToString();
-            secondName    = para[2].ToString();
+            var row              = new ResRowReader(nameof(ResNameItem), para);
+            uint rowId           = row.UInt(0, nameof(id));
+            string rowFirstName  = row.Text(1, nameof(firstName));
+            string rowSecondName = row.Text(2, nameof(secondName));
+            id            = rowId;
+            firstName     = rowFirstName;
+            secondName    = rowSecondName;
             key           = id;
         }
     }
@@ -902,8 +1013,11 @@
         /// </summary>
         public override void Init(object[] para)
         {
-            id  	      = uint.Parse(para[0].ToString());
-            name          = para[1].ToString();
+            var row        = new ResRowReader(nameof(ResTabooWordItem), para);
+            uint rowId     = row.UInt(0, nameof(id));
+            string rowName = row.Text(1, nameof(name));
+            id            = rowId;
+            name          = rowName;
             key           = id;
         }
     }
@@ -917,8 +1031,11 @@
         /// </summary>
         public override void Init(object[] para)
         {
-            id  = uint.Parse(para[0].ToString());
-            str = para[1].ToString();
+            var row = new ResRowReader(nameof(ResTextItem), para);
+            uint rowId = row.UInt(0, nameof(id));
+            string rowStr = row.Text(1, nameof(str));
+            id  = rowId;
+            str = rowStr;
             key = id;
         }
     }
@@ -945,26 +1062,42 @@
 
         public override void Init(object[] para)
         {
-            id  = uint.Parse(para[0].ToString());
+            var row = new ResRowReader(nameof(StageDataItem), para);
+            uint rowId = row.UInt(0, nameof(id));
             // Columns 1 to 7 are copied as raw strings with no parsing, so any text there is
             // accepted by Init.
-            step = para[1].ToString();
-            brick = para[2].ToString();
-            weapon = para[3].ToString();
-            base_mat = para[4].ToString();
-            side_mat = para[5].ToString();
-            grind_mat = para[6].ToString();
-            sharp_mat = para[7].ToString();
+            string rowStep = row.Text(1, nameof(step));
+            string rowBrick = row.Text(2, nameof(brick));
+            string rowWeapon = row.Text(3, nameof(weapon));
+            string rowBaseMat = row.Text(4, nameof(base_mat));
+            string rowSideMat = row.Text(5, nameof(side_mat));
+            string rowGrindMat = row.Text(6, nameof(grind_mat));
+            string rowSharpMat = row.Text(7, nameof(sharp_mat));
             // float.Parse reads the current culture, the same one JsonData.ToString writes a number
             // cell in, so number cells round-trip; a cell written as the string "0.5" would not.
-            thickness = float.Parse(para[8].ToString());
-            width = float.Parse(para[9].ToString());
+            float rowThickness = row.Float(8, nameof(thickness));
+            float rowWidth = row.Float(9, nameof(width));
             // nose_range is parsed as int while its neighbours are floats, so the cell "3" works
             // but "3.0" throws FormatException.
-            nose_range = int.Parse(para[10].ToString());
-            nose_height = float.Parse(para[11].ToString());
-            min_length = float.Parse(para[12].ToString());
-            // key is set last, so it is assigned only when all thirteen cells have parsed.
+            int rowNoseRange = row.Int(10, nameof(nose_range));
+            float rowNoseHeight = row.Float(11, nameof(nose_height));
+            float rowMinLength = row.Float(12, nameof(min_length));
+
+            // The fields and key are assigned only when all thirteen cells have parsed, so a bad
+            // cell never leaves a mix of two rows.
+            id = rowId;
+            step = rowStep;
+            brick = rowBrick;
+            weapon = rowWeapon;
+            base_mat = rowBaseMat;
+            side_mat = rowSideMat;
+            grind_mat = rowGrindMat;
+            sharp_mat = rowSharpMat;
+            thickness = rowThickness;
+            width = rowWidth;
+            nose_range = rowNoseRange;
+            nose_height = rowNoseHeight;
+            min_length = rowMinLength;
             key = id;
         }
     }
